Once a start date is on a profile property row, nothing the row offers its view takes it off again. The user can only pick a different date, although the row already has a wording for "on date/time" with no date chosen. Please let the view ask the row to drop the picked date, so that the text returns to that plain wording. The row should also tell the view, with change notification, whether there is a date that may be removed. A row that is not editable must refuse, and rows without a date must keep their text untouched.

The row already models the absence of a date. SelectedDate is a nullable DateTime, and its setter has a branch for null that puts AppResources.StarOnDateTime into Value. What is missing is a way for the user to get there. The two commands the row exposes are SelectDateCommand and DateSelectedCommand, and the second ends in a cast of its argument to DateTime. A picked date can therefore be replaced through the commands, but never removed.

The cheapest idea would be to let DateSelectedCommand accept null and treat it as "no date". I don't want that. The comment above the cast says the popup must pass a boxed DateTime and that anything else throws, so a null arriving there today is a visible mistake. Turning it into a silent removal would hide a popup that forgot its argument. Removing a date is a different intention from choosing one, so it gets its own command, ClearDateCommand, and the cast stays as strict as it is.

The view also needs to know when to offer the action. I add a bool, CanClearDate, which is true only when the row is editable and holds a date. I could put that condition into the command itself as a can-execute check, but then the command would have to be told to re-evaluate whenever the date changes, and I would have to check what the Command type here offers for that. A property set through SetProperty follows the pattern Value and IsEditable already use, and a view can bind visibility to it directly.

CanClearDate depends on two values, so both setters have to refresh it. SelectedDate does so after it has rewritten Value, which means a listener reacting to CanClearDate finds the text already up to date. IsEditable is a one-line property today. It becomes a full setter that stores the value and then refreshes, because otherwise a row that is locked after a date was picked would go on offering the removal. The calculation lives in one small helper, so the two setters cannot drift apart.

The guard inside the handler matters more than it looks. Every set of SelectedDate rewrites Value, including a set from null to null. If the handler simply assigned null, running the command on a row that shows something else, say a logging interval, would replace that text with the start-on-date wording. By returning early when CanClearDate is false, the handler leaves such a row alone, and the same check covers the locked row. It also means that a view which binds the command but forgets the flag does no damage.

Take an editable row seeded with 5 March 2024, 14:00. Value is StarOnDateTimeWithValue with 05-Mar-2024 14:00:00 inserted, given English month names. Under the present code, the only thing a command can do is swap that for another date. With the change, CanClearDate is true on that row, running ClearDateCommand sets SelectedDate to null, Value becomes StarOnDateTime, and CanClearDate drops to false. Running the command a second time does nothing.

Now take a row built with just an icon and the text for a five-minute logging interval, which is how ProfileModel creates its rows. No date is ever set, so CanClearDate stays false, and ClearDateCommand returns before touching anything; the interval text survives. The constructor signature is unchanged, so those calls compile and produce the same rows as before. The order inside the constructor is harmless too: the seeded date is assigned before the commands are created, but the setter only refreshes a bool and never reaches for a command.

Two things lie beyond this class. The view has to bind a button or gesture to the new command before a user sees any of this, so the change on its own alters nothing on screen. Whatever reads SelectedDate when a profile is saved must also cope with null. It probably does, since a row with no date is already a legal state, but that should be checked before the button ships, because null can now follow a real date as well as precede one.

Tests should pin down the transitions. A seeded editable row reports that it can be cleared, and clearing gives a null date, the plain text and a false flag. Setting IsEditable to false on a dated row turns the flag off and makes the command a no-op that keeps both date and text; setting it back to true restores the flag. A row with ordinary text keeps that text when the command runs. Finally, picking a date after a removal should bring back the formatted text and the true flag, with a change notification for CanClearDate each time it flips.

@@ -2,7 +2,8 @@
  * Represents one profile property row: an icon, a display value, and editable and configurable
  * flags. For the "OnDateTime" property, a date can be picked. SelectDateCommand opens a modal
  * date-time popup and gives it DateSelectedCommand. Calling that command sets SelectedDate, which
- * rewrites Value.
+ * rewrites Value. ClearDateCommand removes the picked date again while CanClearDate is true, and
+ * Value returns to the text without a date.
  */
 using InTempX.Helpers;
 using InTempX.Resources;
@@ -21,14 +22,32 @@
         private string _value;
         private bool _isEditable;
         private DateTime? _selectedDate;
+        private bool _canClearDate;
 
         public ICommand SelectDateCommand { get; }
         public ICommand DateSelectedCommand { get; }
+        public ICommand ClearDateCommand { get; }
         public string PropertyName { get; }
         public string Icon { get; }
         public string Value { get => _value; set => SetProperty(ref _value, value); }
-        public bool IsEditable { get => _isEditable; set => SetProperty(ref _isEditable, value); }
+        /// <summary>
+        /// Each set also refreshes CanClearDate, because a locked row must keep its date.
+        /// </summary>
+        public bool IsEditable
+        {
+            get => _isEditable;
+            set
+            {
+                SetProperty(ref _isEditable, value);
+                UpdateCanClearDate();
+            }
+        }
         public bool IsConfigurable { get; }
+        /// <summary>
+        /// True while the row is editable and holds a picked date. The view can use it to decide
+        /// whether to offer ClearDateCommand.
+        /// </summary>
+        public bool CanClearDate { get => _canClearDate; private set => SetProperty(ref _canClearDate, value); }
         /// <summary>
         /// Each set also rewrites Value. A null date gives the plain StarOnDateTime text. A date is
         /// formatted as dd-MMM-yyyy HH:mm:ss and inserted into StarOnDateTimeWithValue.
@@ -39,6 +58,7 @@
             {
                 SetProperty(ref _selectedDate, value);
                 Value = _selectedDate != null ? string.Format(AppResources.StarOnDateTimeWithValue, _selectedDate?.ToString("dd-MMM-yyyy HH:mm:ss")) : AppResources.StarOnDateTime;
+                UpdateCanClearDate();
             }
         }
 
@@ -55,6 +75,7 @@
                 SelectedDate = selectedDate;
             SelectDateCommand = new AsyncCommand(HandleSelectDateCommand);
             DateSelectedCommand = new Command(HandleDateSelectedCommand);
+            ClearDateCommand = new Command(HandleClearDateCommand);
         }
 
         private async Task HandleSelectDateCommand()
@@ -79,5 +100,21 @@
             // The popup must pass a boxed DateTime; any other object makes this cast throw.
             SelectedDate = (DateTime)obj;
         }
+
+        private void HandleClearDateCommand(object obj)
+        {
+            // Setting SelectedDate always rewrites Value, even from null to null. Without this
+            // check, a row that never had a date would lose its own display text.
+            if (!CanClearDate)
+                return;
+
+            SelectedDate = null;
+        }
+
+        // Called from both setters that CanClearDate depends on.
+        private void UpdateCanClearDate()
+        {
+            CanClearDate = _isEditable && _selectedDate.HasValue;
+        }
     }
 }
